The application icon property writes exactly what the user types into the manifest's icon attribute. If someone browses to an image or pastes its path, such as Resources/mipmap-xxhdpi/appicon.png, the manifest gets a file path. Android expects a resource reference like @mipmap/appicon there, so the build breaks. Stray spaces around the value are stored too. When the entered text is a path to an image inside a drawable or mipmap resource folder, the property should store the matching resource reference. Surrounding whitespace should be dropped. References and anything unrecognised should stay as they are.

Today OnSetPropertyValueAsync awaits the manifest from the base class and assigns unevaluatedPropertyValue straight to manifest.ApplicationIcon, then saves. Nothing checks or shapes that text. Both get paths hand back whatever the manifest holds, so a bad value is stored and also shown again as if it were fine. The property page is the natural place for a user to paste the location of an icon file. A pasted path lands in the android:icon attribute, and that attribute only accepts resource references. A value with a trailing space is also stored as-is, and it will not match any resource.

I want the set path to recognise one specific shape: a path whose second-to-last segment is a resource folder of type drawable or mipmap, possibly with configuration qualifiers such as -hdpi or -xxhdpi. When it sees that shape, it rewrites the value to "@type/name". The type is the folder's base name before the first dash. The name is the file name without its extension. Nine-patch files carry a ".9" before the extension, and Android drops that from the resource name too, so I strip it as well. Everything else passes through, only trimmed. That covers values already starting with "@" or "?" (references and theme attributes), bare names without any separator, and paths into folders that are not drawable or mipmap. Null and whitespace-only input stay exactly as entered, so clearing the field behaves as it does now.

One alternative is to prefix every bare name with "@drawable/". I reject it because it guesses: the icon could just as well live in mipmap, and a bare word could be intentional. Another option is to reject a bad value with an exception. That would change how the set path behaves for every caller, while today it never throws. Rewriting only the unambiguous path case keeps existing values working and fixes the common mistake.

I split the path myself on both '/' and '\\' instead of using the System.IO path helpers. Those helpers can throw on characters that are invalid in paths, and a property value is free text. Splitting also lets a Windows absolute path and a forward-slash relative path go through the same code. Empty segments are removed, so a doubled or trailing separator does not shift which segment counts as the folder. I compare the folder type ignoring case but emit the lowercase canonical type, so "Drawable-hdpi" still gives "@drawable/...". The file's own name keeps its case. Android resource names must be lowercase, but lowercasing silently could point at a resource that does not exist. I would rather leave a visibly wrong name than invent one.

For the extension I cut at the last dot. If the dot is at position zero, as in ".png", the name comes out empty and I fall back to the trimmed input instead of writing "@drawable/". A file with no dot keeps its whole name. After the extension is gone, a remaining ".9" suffix is removed. If that would leave nothing, as with ".9.png", I again fall back to the trimmed text.

Two examples. With "Resources/mipmap-xxhdpi/appicon.png", the present lines store that exact path in ApplicationIcon. The new lines store "@mipmap/appicon". With "  @drawable/icon ", the present lines store it with the spaces. The new lines store "@drawable/icon". A value like "Resources/values/strings.xml" keeps its current behaviour, because values is neither drawable nor mipmap, so it is stored unchanged.

The header comment claims that a set writes the entered text unchanged. That is no longer true, so I reword it. I also add a comment at the assignment. The gets stay as they are: they read the manifest, so after a normalising set they show the reference the user will actually get. That feedback is useful. Returning null from the set still holds, since the manifest is still saved directly. The separator and resource type tables become static readonly arrays on the class, so they are not rebuilt on each call.

Tests should cover these cases: a forward-slash path and a backslash path into a qualified mipmap folder; a drawable nine-patch file giving "@drawable/name"; mixed-case folder names; a path into a non-resource folder staying unchanged; existing "@" and "?" values coming through trimmed; null and whitespace-only input stored exactly as entered; and the ".png" and ".9.png" file names falling back to the input rather than producing an empty reference.

The only change a caller of the set path would notice is the stored text itself. Values in path form become references, and all values that are not null or whitespace-only lose surrounding whitespace. Property names, the export attributes and the get results for values already in the manifest stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Redirects the AndroidManifestApplicationIcon project property to the manifest's ApplicationIcon
- * value rather than the project file. A set writes the entered text unchanged into the manifest
- * obtained from the base class and saves it at once. Both get paths read the same value back, so
+ * value rather than the project file. A set trims the entered text, turns a path to an image in a
+ * drawable or mipmap resource folder into the matching "@type/name" reference, writes the result
+ * into the manifest obtained from the base class and saves it at once. Both get paths read the same value back, so
  * the evaluated and unevaluated forms never differ. When no manifest is available, a set does
  * nothing and a get yields an empty string.
  */
@@ -22,6 +23,9 @@
 	[AppliesTo (ProjectCapability.AndroidCPS)]
 	sealed class ApplicationIconValueProvider : AndroidManifestValueProviderBase
 	{
+		static readonly char[] PathSeparators = { '/', '\\' };
+		static readonly string[] IconResourceTypes = { "drawable", "mipmap" };
+
 		[ImportingConstructor]
 		internal ApplicationIconValueProvider ([Import ("Microsoft.VisualStudio.ProjectSystem.Sources")] IProjectItemProvider projectItemProvider, IAndroidManifestService androidManifestService)
 			: base (projectItemProvider, androidManifestService)
@@ -38,7 +42,8 @@
 			// configuration changes the same manifest.
 			var manifest = await AndroidManifest.ConfigureAwait (true);
 			if (manifest != null) {
-				manifest.ApplicationIcon = unevaluatedPropertyValue;
+				// A pasted image path is stored as the resource reference the manifest expects.
+				manifest.ApplicationIcon = NormalizeIconValue (unevaluatedPropertyValue);
 				manifest.Save ();
 			}
 			// Returning null since our underlying manifest has already been updated
@@ -72,5 +77,52 @@
 
 			return String.Empty;
 		}
+
+		// Turns a path to an image under a drawable or mipmap resource folder into the
+		// "@folder/name" reference the manifest expects. Anything else, including values that
+		// already are references, is kept as entered apart from surrounding whitespace.
+		static string NormalizeIconValue (string value)
+		{
+			if (String.IsNullOrWhiteSpace (value))
+				return value;
+
+			var trimmed = value.Trim ();
+			if (trimmed.StartsWith ("@", StringComparison.Ordinal) || trimmed.StartsWith ("?", StringComparison.Ordinal))
+				return trimmed;
+
+			var segments = trimmed.Split (PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (segments.Length < 2)
+				return trimmed;
+
+			var resourceType = GetResourceType (segments [segments.Length - 2]);
+			var resourceName = GetResourceName (segments [segments.Length - 1]);
+			if (resourceType == null || resourceName.Length == 0)
+				return trimmed;
+
+			return "@" + resourceType + "/" + resourceName;
+		}
+
+		static string GetResourceType (string folderName)
+		{
+			var dash = folderName.IndexOf ('-');
+			var baseName = dash < 0 ? folderName : folderName.Substring (0, dash);
+			foreach (var type in IconResourceTypes) {
+				if (String.Equals (baseName, type, StringComparison.OrdinalIgnoreCase))
+					return type;
+			}
+
+			return null;
+		}
+
+		static string GetResourceName (string fileName)
+		{
+			var dot = fileName.LastIndexOf ('.');
+			var name = dot < 0 ? fileName : fileName.Substring (0, dot);
+			// Nine-patch images keep their ".9" out of the resource name.
+			if (name.EndsWith (".9", StringComparison.Ordinal))
+				name = name.Substring (0, name.Length - 2);
+
+			return name;
+		}
 	}
 }
